A text literal that names a user role follows renames of that role, but running PostProcess on it more than once breaks this. Role identifiers from earlier runs keep reacting: if the literal no longer names a role, renaming the old one fails with a null reference. If it still names one, a rename through an older identifier writes the name of a different identifier. A rename should affect the literal only through the role found by the latest PostProcess run. Identifiers collected before that run should leave the text alone. Results after a single run stay as they are.

PostProcess begins by setting userRoleId to null and then, when the token text names a role, creates a new UserRoleIdentifier and subscribes a lambda to its Changed event. The comment at the top says outright that the method may run again on a literal that no longer names a role. So repeated runs are an expected situation, and the state left over from the earlier run has to be right as well.

Clearing the field is only half of the clean-up. The earlier identifier still holds the lambda in its Changed event, because nothing unsubscribes it. Any code that collected that identifier can keep it alive, and when it is renamed the lambda runs on behalf of a literal that has supposedly let go of it. The field forgets the identifier, but the identifier does not forget the literal.

The second half of the cause is what the lambda captures. It uses userRoleId, which is a field, so it captures the literal itself and looks the identifier up when the event fires, not when the subscription is made. Every lambda ever subscribed by this literal therefore reads whichever identifier is current at that moment. With one run the two are the same object, and that is why the mistake does not show in the simple case.

Take a token reading '[%UserRole_Admin%]' that goes through PostProcess once, giving an identifier named Admin. The token text then becomes 'abc' and PostProcess runs again, so the field ends up null. If the first identifier is now renamed to Manager, its lambda evaluates userRoleId.Name on a null field and throws a NullReferenceException in the middle of the rename. With the new code the first identifier is detached in the second run, so the rename does not reach the literal and the token still reads 'abc'.

The other case is quieter. The token keeps reading '[%UserRole_Admin%]' and PostProcess runs twice, giving two identifiers that are both named Admin. When only the first is renamed to Manager, the present lambda reads the second one's name and writes '[%UserRole_Admin%]' back, a pointless write to the token. If the second is renamed afterwards, two handlers have fired over the two renames, one for each, and the text is only right because the field happens to hold the second identifier. Under the new code only the second identifier writes, and it writes '[%UserRole_Manager%]'.

The smallest idea is to copy the identifier into a local and let the lambda capture that. It removes the null reference but makes the first example worse: the old identifier would then write '[%UserRole_Manager%]' over 'abc', replacing a plain string with a role token that nobody put there. An exception at least stops the damage. So the unsubscription is the essential part, and the capture is secondary to it.

Adding a null check inside the lambda fails in a similar way. It silences the first example, yet an identifier from an earlier run still triggers writes whenever the literal names some role at present, and subscriptions still pile up with each run. I want the earlier identifier to have no path to the token at all, which only removing its handler gives.

To remove a handler I need the same delegate again, and a lambda written inline cannot be named a second time. A method group works, since delegates for the same method on the same target compare equal. I put that method in a small private class, UserRoleReference, which holds the token and the identifier together. It subscribes in its constructor and unsubscribes in Detach, so the two operations sit next to each other and use the same method.

A private method on the literal plus a detach in PostProcess would also do, and would be shorter. I prefer the small class because its handler reads its own roleId and never the literal's current state. The value field is typed as object, so a handler on the literal would also have to cast it back to a token on every rename, whereas the class receives the token that PostProcess has already matched. The cost is one nested type that stays private to the literal.

The literal then keeps one field, userRole, in place of userRoleId. PostProcess detaches and clears it before looking at the text, so a value that is not a text token, or a text that names no role, ends with no reference and no subscription. Detaching has to come first and be unconditional, because the later part of the method is only reached when a role name is found. A later success then assigns a fresh reference.

I considered keeping the existing identifier when the second run finds the same name, so that identifiers collected earlier would go on working. I leave that alone: each run creates a new identifier today, and an identifier may well hold on to what it resolved, which I would have to check first. The consequence is that an identifier collected before a later run no longer rewrites the literal. The header already requires PostProcess before CollectIdentifiers, so collecting again after a new run is the natural order, and I state it in the comments.

CollectIdentifiers and CheckForErrors have to follow the field. The first still adds exactly one identifier when a role is recorded and nothing otherwise. The second still resolves that identifier against the query context and reports "Unknown {0}." with the same description and the same Range. Both simply go through userRole.roleId, and the role that is reported is the one that the latest run recorded, as now.

The text written on a rename stays the same, single quotes included, because this concerns which identifier may write and not the form of what it writes. Readers of a literal's text do depend on that: DatePartExpr takes its timezone name from timezone.GetText(), for instance, so an unwanted overwrite would not stay inside this class. One limit remains: a handler that is detached while the same identifier is already raising Changed may still be called for that one raise, if Changed is an ordinary event. It would write its own role's name, and I do not add state for that case.

Tests should pin the two examples. One runs PostProcess on a role literal, collects its identifier, changes the token to a plain string, runs PostProcess again, renames the first identifier, and expects no exception and unchanged text. Another runs it twice on unchanged text, renames the first identifier and expects no write, then renames the second and expects the new name in the token. A third covers a single run followed by two renames in a row, which must both reach the text. It is also worth asserting that collecting after a second run yields one identifier and not two.

@@ -3,7 +3,9 @@
  * inference, post-processing, identifier collection and error checking. Text literals keep their
  * quoting token. When a literal's inner text is a runtime token expression, its type is taken from
  * that expression. PostProcess must run before CollectIdentifiers and CheckForErrors, because
- * PostProcess records any user role named in such a token and hooks its rename.
+ * PostProcess records any user role named in such a token and hooks its rename. PostProcess may run
+ * more than once. Each run detaches the role recorded by the run before it, so identifiers have to
+ * be collected again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
         /// quoted string. Any other object is typed as unknown.
         /// </summary>
         internal readonly object value;
-        private UserRoleIdentifier userRoleId;
+
+        /// <summary>
+        /// The user role that the token text named when PostProcess last ran, or null when it named
+        /// none. This is the only reference that may rewrite the token on a rename.
+        /// </summary>
+        private UserRoleReference userRole;
 
         internal LiteralExpr(object value)
         {
@@ -94,9 +101,15 @@
 
         public override void PostProcess(OqlQueryContext context, OqlScope scope)
         {
-            // Cleared first, so running PostProcess again on a literal that no longer names a role
-            // drops the earlier identifier.
-            userRoleId = null;
+            // Detached first, so running PostProcess again leaves only the newest identifier able to
+            // rewrite the token. A literal that no longer names a role keeps neither the earlier
+            // identifier nor its rename handler.
+            if (userRole != null)
+            {
+                userRole.Detach();
+                userRole = null;
+            }
+
             if (value is ITextToken token)
             {
                 string text = GetText();
@@ -105,20 +118,22 @@
                     Result<string> nameResult = RuntimeTokens.GetUserRoleName(text);
                     if (nameResult.Successful)
                     {
-                        userRoleId = new UserRoleIdentifier(nameResult.Value);
-                        // On a role rename, the token text is rewritten to the quoted user-role
-                        // form with the new name, keeping the query source in step with the model.
-                        userRoleId.Changed += () => token.Text = "'[%UserRole_" + userRoleId.Name + "%]'";
+                        // From here on, a rename of the role rewrites the token text.
+                        userRole = new UserRoleReference(token, nameResult.Value);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the identifier recorded by the latest PostProcess run. An identifier collected
+        /// before that run no longer affects this literal when it is renamed.
+        /// </summary>
         internal override void CollectIdentifiers(List<Identifier> identifiers)
         {
-            if (userRoleId != null)
-            {
-                identifiers.Add(userRoleId);
+            if (userRole != null)
+            {
+                identifiers.Add(userRole.roleId);
             }
         }
 
@@ -136,9 +151,9 @@
             }
             // Resolving against the query context catches a role name that PostProcess recorded
             // but the project does not contain.
-            if (userRoleId != null && userRoleId.Resolve(context) == null)
-            {
-                errors.LegacyAddError(Localizations.I18n("Unknown {0}.", Description.TypeAndName(userRoleId)), Range);
+            if (userRole != null && userRole.roleId.Resolve(context) == null)
+            {
+                errors.LegacyAddError(Localizations.I18n("Unknown {0}.", Description.TypeAndName(userRole.roleId)), Range);
             }
         }
 
@@ -176,5 +191,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties a text token to the user role it names and keeps the token text in step with that
+        /// role's name until Detach is called.
+        /// </summary>
+        private sealed class UserRoleReference
+        {
+            internal readonly UserRoleIdentifier roleId;
+            private readonly ITextToken token;
+
+            internal UserRoleReference(ITextToken token, string roleName)
+            {
+                this.token = token;
+                roleId = new UserRoleIdentifier(roleName);
+                roleId.Changed += RewriteToken;
+            }
+
+            /// <summary>
+            /// Stops following the role. Code that still holds the identifier can rename it without
+            /// touching the token.
+            /// </summary>
+            internal void Detach()
+            {
+                roleId.Changed -= RewriteToken;
+            }
+
+            /// <summary>
+            /// On a role rename, the token text is rewritten to the quoted user-role form with the
+            /// new name, keeping the query source in step with the model. The name comes from the
+            /// identifier that raised the event, not from the literal's current state.
+            /// </summary>
+            private void RewriteToken()
+            {
+                token.Text = "'[%UserRole_" + roleId.Name + "%]'";
+            }
+        }
     }
 }
